The launch context carries its tickets in an array, but our test only ever launches an app with one ticket. A server that keeps just the first ticket alive, and lets the others lapse, passes today. Please cover a launch with several tickets, so that each one has to be pinged, and a failure says which ticket was left out. The app should be shut down before that verdict is given. The existing launch with a single ticket must go on being checked exactly as it is now, and the launch setup should not exist twice.

The present test writes its launch context as one long JSON string. The tickets sit in an array, yet the array has exactly one element, with id t1 and a url that ends in app-1, and the apis array has one element that points back to t1. Later the test waits until service.Pings contains app-1. That is the only statement about tickets being kept alive, and it covers only a list of length one.

So the weakness is one of input, not of assertion. Suppose the server reads the array and starts its keep-alive for the first element only. With the context as it stands, the first element is also the last, and the check on app-1 holds. Lists are just where this sort of mistake hides, and an app that uses several services would probably notice only when a ticket expires in the middle of its work.

I want a second test that launches with app-1, app-2 and app-3. The difficulty is the setup. The server takes no arguments: the context has to be put on stdin before the constructor runs, stdout has to be captured, and both streams have to be restored in a finally. Copying all that for a second launch would leave two places where the console handling can go wrong, so it moves into one helper, CreateServer, which takes the service url, the directory, the writer for stdout and the ticket names.

An obvious alternative is to turn the existing test into a theory over a ticket count and leave its setup inline. That would be shorter, but it would repeat the handler, the feedback comparison and the launch data check for every count, though none of them has to do with how many tickets there are. It would also make a failing ticket look like a failure of the whole app scenario. Another option is to add two tickets to the existing context, but then the plain case of one ticket is no longer tested at all. A separate test with a name of its own says what broke.

For the existing launch the helper has to give the same JSON as now. With the single name app-1 the index is 0, so the ticket becomes id t1 with the url ending in /rendering/ticket/app-1, the API is named rendering with ticketId t1, and string.Join over one element adds no comma. The application part keeps its name, settings and launch data, and the log location is still the logs folder under the directory. The result is the same text as today, which means the study id check and the wait for app-1 after it see the same input.

With the three names the helper produces the ids t1, t2 and t3, with urls that end in app-1, app-2 and app-3. Take a server that pings only the first ticket. Under the present lines Pings holds app-1 and the wait succeeds. In the new test the same server leaves app-2 and app-3 unpinged, both waits run out after 5 seconds, and the list of missing names is app-2 and app-3, so the assertion fails and shows them.

Each ticket gets an API of its own. I cannot say from the test whether the server goes through the tickets directly or reaches them by way of the APIs, and a ticket that no API uses would make the outcome depend on that. The first API stays rendering, and the further ones are called rendering-2 and rendering-3, because two entries with the same name might well clash in a lookup by name. The expectation that the service stand-in records app-2 and app-3 just as it does app-1 is probably right, but running the test has to confirm it.

The order at the end of the new test matters. If I asserted inside the wait, the first missing ticket would stop the test before the kill request, and the serving thread would live on after the verdict. So I collect the missing names in a list first, then send the kill request, join the thread with a limit of 10 seconds, and only then assert that the list is empty. ToList is needed there, because without it the waits would not run until the assertion, when the app is already gone.

Before waiting for tickets, the new test should know that the app answers, since a kill request sent too early might meet a refused connection. The existing test already has the right loop for this, with its rather dense check on RanToCompletion. I move that expression, together with its comment, into AnswersPing and use it from both tests. The time limit of 5 seconds and the condition remain the same.

The new test also raises the log switch to All, as the existing one does. It does not read the log, but it deletes its directory at the end, and Directory.Delete throws if the directory is absent. Whether the server creates the folder without writing anything is something I would rather not depend on. Its captured stdout goes into a throwaway StringWriter, since the feedback lines are compared elsewhere.

Two things stay as they are on purpose. The directory still goes into the JSON without escaping, as now, so the helper neither improves nor worsens that. The test for an unreadable context keeps its own handling of stdin, because its input is broken JSON and the helper only builds well-formed contexts. Letting the helper accept raw text as well would blur what it is for.

@@ -15,6 +15,40 @@
 {
     public class VspWebServerTests
     {
+        // Launches with one ticket and one API per name; the constructor reads the launch context
+        // from stdin and prints its feedback into the given writer.
+        private static VspWebServer CreateServer(string serviceUrl, string directory, TextWriter stdout, params string[] ticketNames)
+        {
+            var tickets = ticketNames.Select((name, i) => "{\"id\":\"t" + (i + 1) + "\",\"url\":\"" + serviceUrl + "/rendering/ticket/" + name + "\"}");
+            var apis = ticketNames.Select((name, i) => "{\"name\":\"" + (i == 0 ? "rendering" : "rendering-" + (i + 1))
+                + "\",\"baseUrl\":\"" + serviceUrl + "/rendering\",\"ticketId\":\"t" + (i + 1) + "\"}");
+            var launchContext = "{\"user\":{\"tickets\":[" + string.Join(",", tickets) + "]},\"apis\":[" + string.Join(",", apis) + "],"
+                + "\"application\":{\"name\":\"TestApp\",\"logLocation\":\"" + Path.Combine(directory, "logs") + "\",\"scratchLocation\":\"" + directory + "\","
+                + "\"settings\":{\"maxThreads\":\"100\"},\"launchData\":{\"studyInstanceUid\":\"1.2.3\"}}}";
+            // The console streams are saved and restored in finally, so a failing constructor
+            // does not leave later code reading the JSON or writing into this writer.
+            var (stdin, oldOut) = (Console.In, Console.Out);
+            Console.SetIn(new StringReader(launchContext));
+            // Synchronized, so writes from any thread reach the writer one at a time.
+            Console.SetOut(TextWriter.Synchronized(stdout));
+            try
+            {
+                return new VspWebServer();
+            }
+            finally
+            {
+                Console.SetIn(stdin);
+                Console.SetOut(oldOut);
+            }
+        }
+
+        // Retries ping for up to 5 seconds; a faulted request yields false because
+        // Result is read only after RanToCompletion.
+        private static bool AnswersPing(HttpClient client, VspWebServer server)
+        {
+            return SpinWait.SpinUntil(() => client.GetAsync(server.BaseUrl + "/ping").ContinueWith(t => t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccessStatusCode).Result, 5000);
+        }
+
         [Fact]
         public async Task AppServesItsHandlerAndLaunchContextKeepsItsTicketAliveAndEndsOnKill()
         {
@@ -23,27 +57,8 @@
             using (var service = new VspService(0))
             {
                 service.Start();
-                var launchContext = "{\"user\":{\"tickets\":[{\"id\":\"t1\",\"url\":\"" + service.BaseUrl + "/rendering/ticket/app-1\"}]},"
-                    + "\"apis\":[{\"name\":\"rendering\",\"baseUrl\":\"" + service.BaseUrl + "/rendering\",\"ticketId\":\"t1\"}],"
-                    + "\"application\":{\"name\":\"TestApp\",\"logLocation\":\"" + logs + "\",\"scratchLocation\":\"" + directory + "\","
-                    + "\"settings\":{\"maxThreads\":\"100\"},\"launchData\":{\"studyInstanceUid\":\"1.2.3\"}}}";
                 var stdout = new StringWriter();
-                // The console streams are saved and restored in finally, so a failing constructor
-                // does not leave later code reading the JSON or writing into this writer.
-                var (stdin, oldOut) = (Console.In, Console.Out);
-                Console.SetIn(new StringReader(launchContext));
-                // Synchronized, so writes from any thread reach the StringWriter one at a time.
-                Console.SetOut(TextWriter.Synchronized(stdout));
-                VspWebServer server;
-                try
-                {
-                    server = new VspWebServer();
-                }
-                finally
-                {
-                    Console.SetIn(stdin);
-                    Console.SetOut(oldOut);
-                }
+                var server = CreateServer(service.BaseUrl, directory, stdout, "app-1");
                 // Lets every level through, so the kill request message ends up in the log file.
                 server.Log.Source.Switch.Level = SourceLevels.All;
                 server.AddGetHandler("/hello/{name}", (req, res) =>
@@ -65,9 +80,7 @@
                     feedback.Select(l => l.Substring("APP_FEEDBACK vsp.ctrl.".Length)));
                 using (var client = new HttpClient())
                 {
-                    // Retries ping for up to 5 seconds; a faulted request yields false because
-                    // Result is read only after RanToCompletion.
-                    Assert.True(SpinWait.SpinUntil(() => client.GetAsync(server.BaseUrl + "/ping").ContinueWith(t => t.Status == TaskStatus.RanToCompletion && t.Result.IsSuccessStatusCode).Result, 5000));
+                    Assert.True(AnswersPing(client, server));
                     Assert.Equal("Hello Bob", await client.GetStringAsync(server.BaseUrl + "/hello/Bob"));
                     Assert.Contains("\"studyInstanceUid\":\"1.2.3\"", await client.GetStringAsync(server.BaseUrl + "/diag/launchXml"));
                     Assert.True(SpinWait.SpinUntil(() => service.Pings.Contains("app-1"), 5000));
@@ -80,6 +93,30 @@
             var log = File.ReadAllText(Directory.GetFiles(logs, "*.log").Single());
             Assert.Contains("Processing Kill Request.", log);
             Assert.DoesNotContain("Error serving ping request", log);
+            Directory.Delete(directory, true);
+        }
+
+        [Fact]
+        public async Task EveryTicketOfTheLaunchContextIsKeptAlive()
+        {
+            var directory = Path.Combine(Path.GetTempPath(), "vsp-" + Guid.NewGuid().ToString("N"));
+            var ticketNames = new[] { "app-1", "app-2", "app-3" };
+            using (var service = new VspService(0))
+            using (var client = new HttpClient())
+            {
+                service.Start();
+                var server = CreateServer(service.BaseUrl, directory, new StringWriter(), ticketNames);
+                server.Log.Source.Switch.Level = SourceLevels.All;
+                var serving = new Thread(server.Start);
+                serving.Start();
+
+                Assert.True(AnswersPing(client, server));
+                // Collected first and asserted last, so the app has ended even when a ticket is missing.
+                var missing = ticketNames.Where(name => !SpinWait.SpinUntil(() => service.Pings.Contains(name), 5000)).ToList();
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(server.BaseUrl + "/kill")).StatusCode);
+                Assert.True(serving.Join(10000));
+                Assert.Empty(missing);
+            }
             Directory.Delete(directory, true);
         }
 
